The contour, cutter, clip, tessellator and geometry filter tests each copy the same locator check. They set one point locator, assert a reference count of 2, and then call CreateDefaultLocator without checking anything afterwards. As a result, nobody learns whether setting the same locator twice takes an extra reference, whether replacing a locator gives the old one back, or whether CreateDefaultLocator overwrites a locator that is already set. Each of the five filters should have its locator slot pinned down through that whole sequence, in the same way the tracer intervals are checked.

Five of the tests share an almost identical four-line block. It creates a vtkPointLocator with a using declaration, passes it to the filter's SetLocator, and asserts that ReferenceCount of the locator is 2. It then calls the filter's CreateDefaultLocator. That covers the first half of a reference-counted slot: the filter registers what it is given. The rest of the slot's contract goes unchecked. The CreateDefaultLocator call has no assertion after it, so the test only shows that the call does not crash.

Three behaviours are left open by this. The first is what happens when the same locator is set again. A slot that registers before comparing would raise the count to 3, and the current block would never notice. The second is what happens when a different locator takes the slot. The filter should unregister the old one, and without that the old locator leaks. The third is whether CreateDefaultLocator respects a locator already in place or replaces it with a fresh default. Those are the cases where a slot goes wrong, and none of them is asserted today.

The file already has a pattern for this kind of repetition. CheckInterval runs one fixed sequence of assertions over the tracer's four intervals, with the calls passed in as delegates. CheckIdentity does the same across the nine classes. The locator slot fits that shape. Each of the five filters has a SetLocator that takes a locator and a CreateDefaultLocator that takes nothing, so the whole sequence can be written once. It takes an Action<vtkPointLocator> for the setter and a plain Action for the default, and each test calls it with its own method groups.

I considered keeping the five blocks inline and growing each one. That would put about fifteen near-identical lines into every test and make it easy for one filter to drift out of step. A generic helper that builds its own filter was another option, something shaped like CheckIdentity with a factory. But ContourValues and CutValues use their filter for contour values first, and ClipSetUp checks the clipped output afterwards. Passing method groups of the filter each test already has keeps the existing tests intact and only swaps out their locator block.

The method group conversion needs one thought. The wrapped SetLocator probably takes the incremental locator base type rather than vtkPointLocator itself. Method group conversion allows a parameter of a base reference type, so filter.SetLocator still converts to Action<vtkPointLocator> either way. CreateDefaultLocator returns nothing and converts to Action. The comment in TracerIntegration already relies on the same kind of conversion.

Inside the helper I create two locators with using declarations, named first and second. I begin by calling createDefaultLocator while the slot is still empty. Then I set first, so that path covers a default being replaced. The count of the default is not asserted, since the test has no wrapper for it, but the step now runs on every filter. After setting first, the count must be 2, exactly as each test asserts now. The explaining comment about one reference from creation and one from the filter moves into the helper with it. So the existing check is kept, not loosened.

Next I call setLocator(first) a second time and assert the count is still 2. With the present lines this case never runs. With the new ones a double registration would show up as 3 against an expected 2. Then I call createDefaultLocator with first in place and assert first is still at 2. If the filter swapped in a new default, it would release first and the count would drop to 1.

Then setLocator(second) must move the filter's reference from first to second. I assert it as a tuple, (1, 2), for first and second, in the same style CheckInterval uses for unit and value together. Setting first back must give (2, 1). That shows the release works in both directions and is not a one-off.

Take ContourValues as an example. Today, after SetLocator the count reads 2, and nothing is read after CreateDefaultLocator. Under the new lines the reads are 2 after the first set, 2 after the repeated set, and 2 after CreateDefaultLocator. The swap to second gives (1, 2) and the swap back gives (2, 1). ClipSetUp gets the same sequence, and its GetClippedOutput assertion on pointer zero stays where it is after the helper call.

I also have to think about lifetimes when the helper returns. The using declarations dispose second and then first while the filter still holds first. The creating wrapper's reference goes away, first drops to 1 and stays alive under the filter's reference. The filter's own using declaration in the calling test then releases it. That is the same reasoning the last test relies on when it reads counts through the glyph filter's reference. Second is back to its single creating reference at that point, so disposing its wrapper frees it normally.

I do not pass null to SetLocator to test clearing the slot. It is not clear how the wrapper marshals a null argument, and nothing else in the file does it. Swapping between two real locators reaches the same release path without that question.

The ReferenceCount comment about reading through a pointer the glyph filter still holds stays true, because the last test is unchanged. The file's opening comment names CheckInterval and CheckIdentity as the shared assertion runners. It should now mention the locator sequence over the five filters too, so it does not describe an incomplete set.

Seven places need changing for this. One is the helper, placed near ReferenceCount since it depends on it. The other five are the ContourValues, CutValues, ClipSetUp, TessellatorSetUp and GeometrySetUp blocks, each reduced to a single call. There is also the one-sentence update to the header comment. Nothing outside the test class calls into this file, so no caller is affected.

The thing the new tests pin down for each of the five filters is the full life of the locator slot. It must take one reference on set, take none on a repeated set, and leave an existing locator alone in CreateDefaultLocator. It must give back the old reference whenever the locator changes. A regression in any of those now fails an assertion for the filter that has it.

@@ -3,9 +3,9 @@
  * VTK reads back: default values, set and get round trips, refusals of out-of-range input,
  * reference counts taken by filters, and class identity through NewInstance and SafeDownCast.
  * Reference counts are read straight from native memory by ReferenceCount, so a count of 2 means
- * the creating wrapper's reference plus one taken by the filter. CheckInterval and CheckIdentity
- * run the same sequence of assertions over the four tracer intervals and the nine filter classes,
- * with the calls passed in as delegates.
+ * the creating wrapper's reference plus one taken by the filter. CheckLocator, CheckInterval and
+ * CheckIdentity run the same sequence of assertions over the five filters with a locator slot, the
+ * four tracer intervals and the nine filter classes, with the calls passed in as delegates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,36 @@
 			return Marshal.ReadInt32(o.GetNativePointer(), IntPtr.Size);
 		}
 
+		/// <summary>
+		/// The locator slot of the clip, contour, cutter, tessellator and geometry filters: the
+		/// filter holds one reference on the locator it keeps and gives it back when the locator
+		/// is replaced.
+		/// </summary>
+		private static void CheckLocator(Action<vtkPointLocator> setLocator, Action createDefaultLocator)
+		{
+			using var first = new vtkPointLocator();
+			using var second = new vtkPointLocator();
+			// A default made while the slot is empty is replaced by the first locator set.
+			createDefaultLocator();
+			setLocator(first);
+			// 1 from the locator's own creation plus 1 taken by the filter.
+			Assert.Equal(2, ReferenceCount(first));
+			// Setting the locator already held takes no second reference.
+			setLocator(first);
+			Assert.Equal(2, ReferenceCount(first));
+			// With a locator in place, CreateDefaultLocator keeps it rather than making a new one.
+			createDefaultLocator();
+			Assert.Equal(2, ReferenceCount(first));
+			// Replacing the locator releases the filter's reference on the old one, in both
+			// directions.
+			setLocator(second);
+			Assert.Equal((1, 2), (ReferenceCount(first), ReferenceCount(second)));
+			setLocator(first);
+			Assert.Equal((2, 1), (ReferenceCount(first), ReferenceCount(second)));
+			// On return the filter still holds first, so disposing its wrapper here leaves it
+			// alive until the filter itself is disposed.
+		}
+
 		[Fact]
 		public void ContourValues()
 		{
@@ -45,11 +75,7 @@
 			// float, so the double read back equals 2.5.
 			filter.SetValue(1, 2.5f);
 			Assert.Equal(2.5, filter.GetValue(1));
-			using var locator = new vtkPointLocator();
-			filter.SetLocator(locator);
-			// 1 from the locator's own creation plus 1 taken by the filter.
-			Assert.Equal(2, ReferenceCount(locator));
-			filter.CreateDefaultLocator();
+			CheckLocator(filter.SetLocator, filter.CreateDefaultLocator);
 		}
 
 		[Fact]
@@ -63,10 +89,7 @@
 			cutter.SetNumberOfContours(2);
 			cutter.SetValue(1, 2.5);
 			Assert.Equal(2.5, cutter.GetValue(1));
-			using var locator = new vtkPointLocator();
-			cutter.SetLocator(locator);
-			Assert.Equal(2, ReferenceCount(locator));
-			cutter.CreateDefaultLocator();
+			CheckLocator(cutter.SetLocator, cutter.CreateDefaultLocator);
 		}
 
 		[Fact]
@@ -74,10 +97,7 @@
 		{
 			using var clip = new vtkGenericClip();
 			clip.SelectInputScalars("temperature");
-			using var locator = new vtkPointLocator();
-			clip.SetLocator(locator);
-			Assert.Equal(2, ReferenceCount(locator));
-			clip.CreateDefaultLocator();
+			CheckLocator(clip.SetLocator, clip.CreateDefaultLocator);
 			// No input has been given, and the wrapper returned for the clipped output holds
 			// pointer zero.
 			Assert.Equal(IntPtr.Zero, clip.GetClippedOutput().GetNativePointer());
@@ -87,10 +107,7 @@
 		public void TessellatorSetUp()
 		{
 			using var tessellator = new vtkGenericDataSetTessellator();
-			using var locator = new vtkPointLocator();
-			tessellator.SetLocator(locator);
-			Assert.Equal(2, ReferenceCount(locator));
-			tessellator.CreateDefaultLocator();
+			CheckLocator(tessellator.SetLocator, tessellator.CreateDefaultLocator);
 		}
 
 		[Fact]
@@ -98,10 +115,7 @@
 		{
 			using var geometry = new vtkGenericGeometryFilter();
 			geometry.SetExtent(-1, 1, -2, 2, -3, 3);
-			using var locator = new vtkPointLocator();
-			geometry.SetLocator(locator);
-			Assert.Equal(2, ReferenceCount(locator));
-			geometry.CreateDefaultLocator();
+			CheckLocator(geometry.SetLocator, geometry.CreateDefaultLocator);
 		}
 
 		[Fact]
